The placeholder panel wastes the room it has. When the painted area does not start at the top of the drawing surface, the logo, side image, bottom message and preview are dropped although there is clearly space for them. On wide, short charts the preview also disappears, because it is only ever tried underneath the other pieces, even when much of the width is empty. The panel should judge what fits by the area's real bottom edge, and show the preview next to the logo row when it cannot go below. Areas that already show a preview and start at zero should look the same.

The panel stacks its pieces from the top down: a logo row, the use text, then a preview, with a message at the bottom. The positions it keeps for that, logoPos.Y, useTop and previewTop, are absolute drawing positions. The retry branch shows this plainly, since it sets logoPos.Y to A_2.Top plus offset.Y and derives the other two from it.

The fit tests, however, compare those positions with A_2.Height. A height and a position only mean the same thing when the rectangle starts at zero. As soon as A_2.Top is positive, every check demands that much more height than the pieces need, and the same mistake sits in all four places: the first test, the retry, the message test and the space left for the preview.

Take an area with Top 100 and Height 160, a logo height of 54, a use text height of 20, and a logo that starts 10 below the top with no extra offset. Then useTop is 164 and previewTop is 184. The present test asks whether 160 is less than 184, so it retries at the very top of the area, gets a previewTop of 174, fails again and sets logoName to null. The side image goes too. Yet the area ends at 260, so 76 units were still free below the text.

With the bottom edge as the limit, the same example compares 260 with 184 and keeps everything. For the limit I take A_2.Bottom and leave the positions absolute. The alternative is to turn all positions into relative ones and add the origin when drawing, but the positions are handed straight to the drawing calls, so that would touch far more lines and invite a forgotten offset. One local named bottom, used by every test, is smaller and harder to get wrong.

The offset needs a thought as well. It is already part of logoPos.Y, and so of useTop and previewTop, while the message is placed against the bottom of textBounds without it. The content therefore starts at a shifted top but ends at an unshifted bottom. A_2.Bottom describes exactly that end, so the offset must not be added to the limit. When A_2.Top is zero, Height and Bottom are equal and the tests give the answers they give today.

The second need is the wide, short area. At present the preview takes the row width at a 5:3 ratio, shrinks to the space minus 10 if that space is over 80, and otherwise becomes Size.Empty. Only the height below the text counts. Nothing considers the width beside the row, which is where such an area has its room.

Take Top 0, Height 160 and Width 700, with the same logo and text heights, a message height of 15 and a row 300 wide. The text ends at 84, the message takes it to 99, and 61 units remain. Today 61 is not over 80, so there is no preview at all, and roughly 400 units of width stay empty next to the row.

In the new layout that case falls through to a second attempt. The region beside the row runs from the logo top at 10 down to 145, where the message begins, which is 135 units. Minus the margin this gives a preview 125 high and 208 wide. Two margins of 10 leave a left column of 472, so the 300-wide row fits and is centred at 86, and the preview spans 482 to 690. It ends at 135 and so stays clear of the message.

I keep the placement below as the first choice and only try the side when it yields nothing. Choosing whichever preview is larger is tempting, but it would rearrange panels that look fine today. The sizing rule is shared: one helper turns a room into a preview height and width, and the placement below uses the full row width when that fits and the same helper when it does not. A room of 80 still gives nothing, and 81 gives 71 by 118.

The use text is the piece most likely to break the side arrangement. It is drawn across textBounds now, so centred text could run over the preview. I therefore give it its own rectangle, which starts out as textBounds and becomes the left column only when the preview goes beside it. A narrower column can wrap the text onto more lines, so I measure it again at the column width and accept the side placement only if it still ends above the message. The message itself keeps the full width.

The horizontal offset matters too. The existing row position probably already carries offset.X, so the side region starts at A_2.Left plus that offset, but never to the left of A_2.Left, and ends at A_2.Right. Without the lower bound a negative offset would widen the region beyond the rectangle and promise space that is not there. I leave the offset handling of the other arrangements as it is, because that is a separate question.

The drawing code below the layout works out the preview's x from the row and uses previewTop for y. That formula is only right for a preview underneath, so I move the position into the layout step and let the drawing code use previewPos with previewSize. The centring formula for the stacked case is carried over unchanged, and so is the vertical shift by half the leftover space, which must run before previewPos.Y is taken. The side case has no such shift; its preview lines up with the top of the logo.

Outside the layout nothing has to follow. The chart creates this object with itself as the only constructor argument and recognises it by type in the frame background, and neither is affected. The exported image is stretched into whatever rectangle the layout picks, and both placements keep the 5:3 ratio apart from integer rounding, so an image made for one should serve the other. One consequence is intended: some areas that never exported the chart will now do so, because they finally have a preview to show.

A test should pin both parts. Painting the same size at Top 0 and at Top 100 without an offset should choose the same pieces, merely 100 lower. A 700 by 160 area should show a preview beside the row, while an area too narrow for row, margins and preview should show none and keep its text centred as before. An area tall enough for the full row-width preview should keep it underneath. The boundary at 80 deserves its own case, as does a use text that wraps too far in the narrower column.

@@ -1,8 +1,9 @@
 /*
  * Paints a placeholder panel over a chart: a background fill, a logo with an optional side image
  * sized to the available bounds, a scaled preview of the chart exported to an image, and two
- * centered text lines from the string table. DrawItem picks the images by width, drops pieces that
- * do not fit by height, and loads images under sharedMutex. A mouse press on the chart is hooked
+ * centered text lines from the string table. The preview goes below the logo row, or beside it when
+ * the area is wide but short. DrawItem picks the images by width, drops pieces that do not fit above
+ * the bottom edge, and loads images under sharedMutex. A mouse press on the chart is hooked
  * in OnAttached and unhooked in OnDetaching. It runs HandleLogoClick, which shows a license
  * dialog, may open an upgrade URL, and then repaints the chart. The exported preview is kept in
  * chartImage until ReleaseResources disposes it.
@@ -206,10 +207,14 @@
 			int useTop = logoPos.Y + h;
 			int previewTop = useTop + useHeight;
 
-			// If the use text would end below the height, this first retries with the small logo
-			// and no 10-pixel margin, then with no logo at all. The side image is dropped in
+			// The tops above are absolute positions, so every fit test compares them with the
+			// bottom edge of the area and not with its height.
+			int bottom = A_2.Bottom;
+
+			// If the use text would end below the bottom edge, this first retries with the small
+			// logo and no 10-pixel margin, then with no logo at all. The side image is dropped in
 			// either case.
-			if ( A_2.Height < previewTop )
+			if ( bottom < previewTop )
 			{
 				logoName = "LogoSmall";
 				h = 54;
@@ -217,7 +222,7 @@
 				useTop = logoPos.Y + h;
 				previewTop = useTop + useHeight;
 
-				if ( A_2.Height < previewTop )
+				if ( bottom < previewTop )
 				{
 					logoName = null;
 					h = 0;
@@ -289,35 +294,25 @@
 
 			// When the bottom message does not fit, its font size is zeroed, so DrawCenteredText
 			// skips it.
-			if ( A_2.Height < previewTop + n )
+			if ( bottom < previewTop + n )
 			{
 				n = 0;
 				msgFontSize = 0;
 			}
 
-			Size previewSize = Size.Empty;
-
-			// The preview takes the row width at a 5:3 ratio; a 300-wide row gives 300×180. If the
-			// space is short but over 80, the preview is rebuilt from space minus 10; a space of
-			// 130 gives 120 high and 200 wide. Otherwise there is no preview. Half the leftover
-			// space then shifts every item down to center the block.
+			Size		previewSize = Size.Empty;
+			Point		previewPos = Point.Empty;
+			Rectangle	useBounds = textBounds;
+
+			// The preview goes below the use text if there is room, and half the leftover space
+			// then shifts every item down to center the block. Otherwise it is tried beside the
+			// logo row.
 			if ( image != null && A_2.Width > 200 )
 			{
-				previewSize.Width = logoWidth + imageSize.Width;
-				previewSize.Height = previewSize.Width * 3 / 5;
-
-				int space = A_2.Height - ( previewTop + n );
-
-				if ( space - previewSize.Height < 0 )
-				{
-					if ( space > 80 )
-					{
-						previewSize.Height = space - 10;
-						previewSize.Width = previewSize.Height * 5 / 3;
-					}
-					else
-						previewSize = Size.Empty;
-				}
+				int rowWidth = logoWidth + imageSize.Width;
+				int space = bottom - ( previewTop + n );
+
+				previewSize = FitPreviewBelow(rowWidth, space);
 
 				// vertically center everything
 				if ( ! previewSize.IsEmpty )
@@ -328,6 +323,32 @@
 					imagePos.Y += space;
 					useTop += space;
 					previewTop += space;
+
+					// centered under the logo and image row
+					previewPos.X = logoPos.X + ( rowWidth - previewSize.Width ) / 2;
+					previewPos.Y = previewTop;
+				}
+				else
+				{
+					// The side preview spans from the logo top to the message. The row and the use
+					// text share the column to its left, where the text may wrap to more lines, so
+					// it is measured again.
+					Rectangle	area = Rectangle.FromLTRB(A_2.Left + Math.Max(0, offset.X), logoPos.Y, A_2.Right, bottom - n);
+					Size		sideSize = FitPreviewHeight(area.Height);
+					Rectangle	column = area;
+
+					column.Width -= sideSize.Width + 2 * PreviewMargin;
+
+					if ( ! sideSize.IsEmpty && rowWidth <= column.Width
+						&& useTop + MeasureTextHeight(j, useFontSize, s2, column) <= area.Bottom )
+					{
+						previewSize = sideSize;
+						previewPos.X = column.Right + PreviewMargin;
+						previewPos.Y = area.Top;
+						logoPos.X = column.Left + ( column.Width - rowWidth ) / 2;
+						imagePos.X = logoPos.X + logoWidth;
+						useBounds = column;
+					}
 				}
 			}
 
@@ -390,9 +411,7 @@
 					chart.License.MarkValidated();
 				}
 
-				// The preview is centered under the logo and image row.
-				int x = logoPos.X + ( logoWidth + imageSize.Width - previewSize.Width ) / 2;
-				Rectangle previewRect = new Rectangle(x, previewTop, previewSize.Width, previewSize.Height);
+				Rectangle previewRect = new Rectangle(previewPos, previewSize);
 
 				j.DrawImage(chartImage, ( RectangleF ) previewRect);
 
@@ -409,9 +428,9 @@
 				}
 			}
 
-			// The use text goes at useTop; the message passes -1, so it sits at the bottom of
-			// textBounds.
-			DrawCenteredText(j, textBounds, useTop, useFontSize, s2, a);
+			// The use text goes at useTop, inside the left column when the preview is beside it;
+			// the message passes -1, so it sits at the bottom of textBounds.
+			DrawCenteredText(j, useBounds, useTop, useFontSize, s2, a);
 			DrawCenteredText(j, textBounds, -1, msgFontSize, s, a);
 
 			j.Clip = null;
@@ -461,6 +480,43 @@
 
 				return link;
 			}
+		}
+
+		/// <summary>
+		/// A preview is only shrunk to fit when the room for it is higher than this.
+		/// </summary>
+		const int MinPreviewRoom = 80;
+		/// <summary>
+		/// Kept free around a preview that is shrunk to fit or placed beside the logo row.
+		/// </summary>
+		const int PreviewMargin = 10;
+
+		/// <summary>
+		/// The preview takes the row width at a 5:3 ratio; a 300-wide row gives 300×180. If the
+		/// space is too short for that, the preview is sized from the space instead.
+		/// </summary>
+		static Size FitPreviewBelow( int rowWidth, int space )
+		{
+			int height = rowWidth * 3 / 5;
+
+			if ( space >= height )
+				return new Size(rowWidth, height);
+
+			return FitPreviewHeight(space);
+		}
+
+		/// <summary>
+		/// Sizes a 5:3 preview from the available height less the margin; a space of 130 gives
+		/// 120 high and 200 wide. Returns Size.Empty when the space is too short.
+		/// </summary>
+		static Size FitPreviewHeight( int space )
+		{
+			if ( space <= MinPreviewRoom )
+				return Size.Empty;
+
+			int height = space - PreviewMargin;
+
+			return new Size(height * 5 / 3, height);
 		}
 
 		protected override void ReleaseResources()
